Turning names into plural or singular form only follows the regular English rules, so "Child" becomes "Childs" and "Children" cannot be turned back into "Child". Callers should be able to ask for the right forms of common irregular nouns, also at the end of a compound name such as "OrderChild". Without asking, every result must stay as it is, because generated names may already depend on it.

Pluralize picks its ending purely from the last letters: consonant plus y, then the sibilant endings, then a plain "s". "Person" ends in none of the special cases, so it becomes "Persons", and "Child" becomes "Childs". Singularize has the mirror problem. "Children" does not end in "s", so with inputIsKnownToBePlural false the LooksPlural check hands it straight back, and with the default true none of the ending rules applies either. LooksPlural itself only knows a trailing "s", which is why Pluralize("Children", false) gives "Childrens" although the caller has said that the word may already be plural.

I want this to be something callers ask for, through a third optional parameter, useIrregularForms, false by default on both methods. Simply switching the rules over would be shorter, but these results probably end up in generated names, and turning "Persons" into "People" on the next generation would be an unwelcome surprise. Source calls with one or two arguments keep compiling and take the same path as before. An assembly that calls either method does need rebuilding, since the compiled signature changes.

The irregular nouns go in one table of singular and plural pairs, read in either direction by a single helper, so the two methods cannot drift apart. A plain suffix comparison is not enough: "Human" ends in "man" and must not become "Humen". I therefore accept a match only when the noun is the whole word, starts with a capital, or follows something that is not a letter. That covers "OrderChild" and "order_child". Both forms of every pair share their first letter, so keeping that letter from the input preserves its case. The remaining letters are compared case-sensitively, so an all-capitals "PERSON" finds no match and falls through to the regular rules instead of coming back in mixed case.

Order matters in Pluralize. When the input might be plural already, the irregular plural has to be recognised before anything is appended. With the option on, Pluralize("Children", false, true) returns "Children" where the two-argument call gives "Childrens", and Pluralize("OrderChild", true, true) returns "OrderChildren" where today's result is "OrderChilds". In Singularize the irregular lookup has to come before the LooksPlural check, otherwise "People" with inputIsKnownToBePlural false would leave early; with the option on it gives "Person". A regular "Persons" is not in the table as a plural, so it still loses its "s".

Tests should pin both directions for a whole word, a compound and a lower-case name such as "person", which should give "people". They should also cover "Human" giving "Humans" with the option on, "PERSON" still giving "PERSONs", and already plural input with inputIsKnownToBeSingular false. Most important is a set of calls without the option, including "Child" giving "Childs", to show that the defaults have not moved. The table is deliberately short; nouns outside it keep following the regular rules.

@@ -90,11 +90,19 @@
         /// <summary>
         /// English plural of the last word, e.g. "Category" gives "Categories", "Box" gives
         /// "Boxes". With inputIsKnownToBeSingular false a word that already looks plural is kept.
+        /// With useIrregularForms common irregular nouns get their own plural, e.g. "OrderChild"
+        /// gives "OrderChildren".
         /// </summary>
-        public static string Pluralize(this string word, bool inputIsKnownToBeSingular = true)
+        public static string Pluralize(this string word, bool inputIsKnownToBeSingular = true, bool useIrregularForms = false)
         {
             if (string.IsNullOrEmpty(word)) return word;
             if (!inputIsKnownToBeSingular && LooksPlural(word)) return word;
+            if (useIrregularForms)
+            {
+                if (!inputIsKnownToBeSingular && SwapIrregularNoun(word, false) != null) return word;
+                var plural = SwapIrregularNoun(word, true);
+                if (plural != null) return plural;
+            }
             if (EndsWithConsonantY(word)) return word.Substring(0, word.Length - 1) + "ies";
             if (EndsWithAny(word, "s", "x", "z", "ch", "sh")) return word + "es";
             return word + "s";
@@ -102,11 +110,14 @@
 
         /// <summary>
         /// English singular of the last word, e.g. "Categories" gives "Category". With
-        /// inputIsKnownToBePlural false a word that does not look plural is kept.
+        /// inputIsKnownToBePlural false a word that does not look plural is kept. With
+        /// useIrregularForms common irregular plurals are known too, e.g. "People" gives "Person".
         /// </summary>
-        public static string Singularize(this string word, bool inputIsKnownToBePlural = true)
+        public static string Singularize(this string word, bool inputIsKnownToBePlural = true, bool useIrregularForms = false)
         {
             if (string.IsNullOrEmpty(word)) return word;
+            var singular = useIrregularForms ? SwapIrregularNoun(word, false) : null;
+            if (singular != null) return singular;
             if (!inputIsKnownToBePlural && !LooksPlural(word)) return word;
             if (EndsWithAny(word, "ies") && word.Length > 3) return word.Substring(0, word.Length - 3) + "y";
             if (EndsWithAny(word, "sses", "xes", "zes", "ches", "shes")) return word.Substring(0, word.Length - 2);
@@ -116,6 +127,29 @@
 
         private static bool LooksPlural(string word) =>
             EndsWithAny(word, "s") && !EndsWithAny(word, "ss", "us", "is");
+
+        // Both forms of a pair must start with the same letter, see SwapIrregularNoun.
+        private static readonly (string Singular, string Plural)[] IrregularNouns =
+        {
+            ("Person", "People"), ("Child", "Children"), ("Man", "Men"), ("Woman", "Women"),
+            ("Foot", "Feet"), ("Tooth", "Teeth"), ("Mouse", "Mice"), ("Goose", "Geese")
+        };
+
+        // Replaces an irregular noun that is the last word of the name; null if there is none.
+        private static string SwapIrregularNoun(string word, bool toPlural)
+        {
+            foreach (var (singular, plural) in IrregularNouns)
+            {
+                var current = toPlural ? singular : plural;
+                var wanted = toPlural ? plural : singular;
+                var start = word.Length - current.Length;
+                if (start < 0 || !word.EndsWith(current.Substring(1), StringComparison.Ordinal)) continue;
+                if (char.ToUpperInvariant(word[start]) != current[0]) continue;
+                if (start == 0 || char.IsUpper(word[start]) || !char.IsLetter(word[start - 1]))
+                    return word.Substring(0, start + 1) + wanted.Substring(1);
+            }
+            return null;
+        }
 
         private static bool EndsWithConsonantY(string word) =>
             word.Length > 1 && char.ToLowerInvariant(word[^1]) == 'y' && "aeiou".IndexOf(char.ToLowerInvariant(word[^2])) < 0;
